When the Tornado power-up runs, the chosen cells start trembling in an order that has nothing to do with where they sit. A cell in the last column can go first while its neighbour waits almost two seconds, so the effect looks like scattered popping and not like wind. The tornado should visibly cross the board from the first active column to the last. Cells in the same column should still start slightly apart, so it does not look mechanical. No cell should start earlier or later than is possible today, so the power-up's overall pacing stays familiar.

Start locks every chosen cell and hands the private worker an action that calls StartTremblingAndFly after Random.Range(0.2f, 2f) seconds. That draw is the only thing deciding when a cell begins, and it knows nothing about the cell's place on the board. The staggering works, but it is pure noise: there is no front, no direction, and nothing for the eye to follow.

Take a board whose active columns run from 0 to 8. Today a cell in column 0 can draw 1.9 seconds and a cell in column 8 can draw 0.3, so the far side goes first; the reverse is just as likely. With a sweep, column 0 starts between 0.2 and 0.5 seconds, column 4 between 0.95 and 1.25, and column 8 between 1.7 and 2. The far side can no longer overtake the near side, while the first and last possible moments are the same as before.

The delay becomes a base that grows linearly with the column plus a small random spread. The base runs from START_DELAY_MIN to START_DELAY_MAX minus START_DELAY_JITTER, so adding the full spread in the last column lands on the maximum and not past it. That bound matters because the power-up completes after a fixed Duration, and the dock keeps its button disabled for that same Duration. Starting cells later than now would eat into the time left for them to tremble and fly off; keeping the 2 second ceiling avoids touching Duration at all.

The column is at hand while Start scans the active area, because x is the loop variable there. In the later scheduling loop only the cell itself is available. I could look for a column on the cell's board position, but I would be relying on how that type names its members, so I prefer to work out the delay during the scan and remember it per cell. A dictionary local to Start is enough, since nothing needs the delays once the actions are queued. Cells that the random halving discards leave unused entries behind, which is harmless.

I considered stretching the sweep over only the columns that hold chosen cells, so the first one always reacts at once. That makes the wind's speed depend on the layout: two neighbouring columns would be pulled a second and a half apart. Measuring against ActiveRect gives a steady pace, at the price of a short wait when every blocker sits on the far side. That wait stays inside the old range, since a cell could already wait up to 2 seconds.

The spread deserves a value that softens the front without hiding it. On nine columns the base moves by 0.1875 seconds per column, so 0.3 lets neighbouring columns overlap a little while columns two apart stay in order. Wider boards have smaller steps and overlap more, which seems acceptable. If the active area is a single column, Mathf.InverseLerp returns 0 for equal ends, so every cell starts between 0.2 and 0.5 seconds and there is no division by zero to guard.

One side effect is that the random numbers are now drawn for every candidate during the scan, ahead of the halving, instead of once per chosen cell afterwards. The chance of any cell being chosen does not change, but a fixed seed would give a different selection. That probably matters to nobody unless the game replays seeded boards, which still has to be checked. I should also confirm by eye that the flung objects travel towards the last column, so the sweep and the flight agree.

A test should pin the bounds: for a nine-column area, column 0 never exceeds 0.5, column 8 never falls below 1.7, and nothing leaves the 0.2 to 2 range. A one-column area should stay within 0.2 to 0.5. The overview comment at the top and the one beside the scheduling call both describe a purely random delay, so they need to describe the sweep as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the Tornado power-up, which knocks blockers, ice and chains off a random half of the
- * eligible cells. Start picks the cells, locks them and schedules each one's trembling after a
- * random delay through a private action worker. Update runs that worker and, for each cell in the
+ * eligible cells. Start picks the cells, locks them and schedules each one's trembling through a
+ * private action worker, so that the wind crosses the board from its first active column to its
+ * last with a little random spread. Update runs that worker and, for each cell in the
  * wind-data map, ramps up a tremble and then flings the blocker's object away with a tween. After
  * Tornado.Duration seconds the action is marked complete. End then clears the chosen cells' chain
  * or ice, requests new tiles, unlocks the cells, triggers a board refresh and raises the
@@ -45,6 +46,21 @@
     static float BLOCKER_SHAKE_TIME = 1f;
 
     /// <summary>
+    /// Earliest moment, in seconds, at which a cell in the first active column starts trembling.
+    /// </summary>
+    static float START_DELAY_MIN = 0.2f;
+    /// <summary>
+    /// Latest moment, in seconds, at which a cell in the last active column starts trembling. It
+    /// has to leave enough of Duration for the tremble and the fly-away tween.
+    /// </summary>
+    static float START_DELAY_MAX = 2f;
+    /// <summary>
+    /// Random spread, in seconds, between cells of the same column. It is part of the range above,
+    /// not added on top of it.
+    /// </summary>
+    static float START_DELAY_JITTER = 0.3f;
+
+    /// <summary>
     /// Seconds of accumulated Update time before the power-up completes.
     /// </summary>
     public static float Duration = 4f;
@@ -60,6 +76,9 @@
     public override void Start()
     {
         base.Start();
+        // Start delay of every candidate, worked out during the scan while its column is known.
+        Dictionary<Cell, float> startDelays = new Dictionary<Cell, float>();
+
         // ActiveRect is walked as an inclusive range, with x and y as the first column and row and
         // z and w as the last.
         for (int y = (int)_board.ActiveRect.y; y <= _board.ActiveRect.w; y++)
@@ -71,7 +90,14 @@
                 if (cell != null)
                 {
                     if (cell.IsBlocker() || cell.IsIce() || cell.IsChain())
+                    {
                         _cells.Add(cell);
+
+                        // 0 in the first active column, 1 in the last; a single column gives 0.
+                        float progress = Mathf.InverseLerp(_board.ActiveRect.x, _board.ActiveRect.z, x);
+                        float delay = Mathf.Lerp(START_DELAY_MIN, START_DELAY_MAX - START_DELAY_JITTER, progress);
+                        startDelays[cell] = delay + Random.Range(0f, START_DELAY_JITTER);
+                    }
                 }
             }
         }
@@ -97,13 +123,13 @@
             Cell cell = _cells[i];
             // Locking keeps these cells out of CanGetCell while the tornado runs.
             cell.Locked = true;
-            // Each cell starts trembling after its own random delay of 0.2 to 2 seconds, so
-            // blockers are knocked off at staggered times.
+            // The delay grows with the cell's column, so blockers are knocked off in a sweep
+            // across the board, slightly staggered within each column.
             _worker.AddParalelAction(new ExecuteAction(() =>
             {
                 StartTremblingAndFly(cell);
                 
-            }, Random.Range(0.2f, 2f)));
+            }, startDelays[cell]));
         }
         MusicManager.playSound("tornado");
     }
